The province container can do only one thing with a province code: fetch the first matching province. Everything else, such as finding its position, checking that it is present, removing it or replacing it, needs a Provincia instance in hand, so callers who hold only a code must fetch first and then search again. When a code occurs twice, the later entry cannot be reached by code at all. Callers should be able to do all of this directly from the code, with clear answers when nothing matches. Existing lookups and object-based operations must behave exactly as they do today.

The container's purpose is to save callers from casting, and most of its members are thin forwards to the base: IndexOf, LastIndexOf, Contains, Remove and setAt each hand their argument straight on. The one member that knows anything about provinces is getByKey, which walks the elements from index 0 and compares the given code with REGICOD. So the province code, which is the natural handle for a caller, works for exactly one operation.

The gap shows as soon as a caller holds a code and wants something other than the object. To learn where province 7 sits, they call getByKey(7), check for null, and pass the result to IndexOf, which searches the container a second time. To replace it, they add a setAt call on top of that. The position is already known inside getByKey, in its loop variable, and is thrown away when the method returns.

Duplicates make it worse. Take a container whose codes are 3, 7 and 7. Under the present lines getByKey(7) stops at index 1 and returns that element, and it does so every time. Nothing accepts a code and a starting point, so the entry at index 2 is out of reach by code, and a caller who cares must write their own loop over getAt.

The root of it is that the search yields an object where a position would be more useful. A position gives presence, the object, replacement and continuation almost for free, while an object gives only the first two of these without a further search. So I make the position search the primitive and let the other operations rest on it.

That primitive is IndexOfKey, with one form taking a code and a start index and one taking only a code, which starts at 0. LastIndexOfKey mirrors it and walks towards index 0. The names follow IndexOf and LastIndexOf beside them, and callers already use those two with a start position, so the shape is familiar. Both answer -1 when nothing matches, which is also what callers rely on from LastIndexOf today.

The start index is what makes duplicates reachable. With codes 3, 7 and 7, IndexOfKey(7) gives 1, IndexOfKey(7, 2) gives 2, and IndexOfKey(7, 3) gives -1 because the loop condition fails at once. LastIndexOfKey(7) gives 2 and LastIndexOfKey(7, 1) gives 1. A caller can therefore loop by passing the previous hit plus one, and no special case is needed after the last element. Going backwards, a start of -1 likewise ends the walk with -1.

The starts that make no sense are a negative one going forwards and one at or past the size going backwards. In both cases the loop asks getAt for an index that does not exist, and the base probably answers with its usual range exception. I prefer to leave that to the base, since a second opinion about valid indexes in this class could drift from the one every other member gets. The empty container needs no care: LastIndexOfKey starts from getSize() - 1, which is -1, and the loop never runs.

I consider keeping a dictionary from code to position instead, since a linear scan is not elegant. I reject it for two reasons. The base very likely has ways to reorder or drop elements that do not pass through these typed wrappers, and any of them would leave such an index stale. Nothing stops a duplicate code either, so one entry per code would lose information. A scan always tells the truth about the current contents.

With the position available, getByKey becomes two lines: ask IndexOfKey, then return null for a negative answer or the element at that index otherwise. The comparison stays codigo.Equals applied to the element's REGICOD, in the same order from index 0, so the first match still wins and a missing code still gives null. Callers who look up code 5 and expect that very instance, or look up 99 and expect null, get the same answers as before. A null element ahead of the match still fails when its REGICOD is read, just as in the present loop.

ContainsKey is simply a non-negative IndexOfKey. It reads better at the call site than comparing getByKey with null, and it sits next to Contains, where someone looking for a presence check goes first.

RemoveByKey fetches the first match and hands it to the existing Remove, returning true when there was a match and false when the code is absent. Removal goes through the base's own notion of equality, and I take it that two provinces with different codes are never equal; that is worth confirming in Provincia. Given that, the first equal element is the one just found. On codes 3, 7 and 7, RemoveByKey(7) leaves 3 and 7, and a second call leaves only 3.

Removing just one entry per call is a deliberate choice. It matches getByKey, which also speaks for the first match only, and it keeps the method from silently discarding a second province that merely shares a code. Since the result is a bool, a caller who does want them all can repeat the call until it returns false. The summary says plainly that later duplicates stay, because ContainsKey may still be true after a successful removal.

setByKey finds the position and forwards to setAt, again reporting whether anything matched. When the code is absent it leaves the container alone and does not append, because a replace that quietly adds would hide a mistyped code. It does not insist that the new province carries the same code either: setAt has no such rule, and correcting a wrong code is a fair use. The summary at the top of the class also has to change, since it presents getByKey as the only lookup by REGICOD.

A test should build a container with codes 3, 7 and 7 whose two sevens differ in name, and pin the positions above from both directions, including the start just past the end and the start of -1. It should check that removing 7 takes the first of the two, that replacing 7 touches index 1 only, and that an absent code gives -1 or false and leaves the size unchanged. An empty container deserves one assertion for each direction. The existing getByKey assertions should hold untouched, which is the best evidence that its behaviour has not moved.

@@ -1,7 +1,8 @@
 /*
  * Wraps BusinessObjectContainer with members typed to Provincia, so callers can add, find, remove
  * and read provinces without casting. Each wrapper forwards straight to the matching base member,
- * and getByKey adds a linear lookup by REGICOD.
+ * while the ...Key members work from a REGICOD instead of a Provincia. They all rest on the linear
+ * searches IndexOfKey and LastIndexOfKey, and REGICOD is not required to be unique.
  */
 using System ;
 using System.Collections.Generic; 
@@ -51,6 +52,28 @@
 		{
 			return base.IndexOf(provincia);
 		}
+
+		/// <summary>
+		/// Returns the index of the first province, from startIndex onwards, whose REGICOD equals
+		/// codigo, or -1 when none matches. Passing the previous result plus one continues the
+		/// search through provinces that share the code.
+		/// </summary>
+		public int IndexOfKey(long codigo, int startIndex)
+		{
+			for (int i = startIndex; i < this.getSize(); i++)
+			{
+				if (codigo.Equals(this.getAt(i).REGICOD))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		public int IndexOfKey(long codigo)
+		{
+			return IndexOfKey(codigo, 0);
+		}
 		
 		public int LastIndexOf(Provincia provincia, int startIndex, int count) 
 		{
@@ -66,16 +89,60 @@
 		{
 			return base.LastIndexOf(provincia);
 		}
+
+		/// <summary>
+		/// Searches backwards from startIndex to index 0 and returns the index of the first
+		/// province found whose REGICOD equals codigo, or -1 when none matches.
+		/// </summary>
+		public int LastIndexOfKey(long codigo, int startIndex)
+		{
+			for (int i = startIndex; i >= 0; i--)
+			{
+				if (codigo.Equals(this.getAt(i).REGICOD))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		public int LastIndexOfKey(long codigo)
+		{
+			return LastIndexOfKey(codigo, this.getSize() - 1);
+		}
 		
 		public bool Contains(Provincia provincia) 
 		{
 			return base.Contains(provincia);
+		}
+
+		/// <summary>
+		/// Tells whether at least one province has codigo as its REGICOD.
+		/// </summary>
+		public bool ContainsKey(long codigo)
+		{
+			return IndexOfKey(codigo) >= 0;
 		}	
 		
 		public void Remove(Provincia provincia)
 		{
 			base.Remove(provincia);
 
+		}
+
+		/// <summary>
+		/// Removes the first province whose REGICOD equals codigo; later ones with the same code
+		/// stay. Returns false when none matches.
+		/// </summary>
+		public bool RemoveByKey(long codigo)
+		{
+			Provincia provincia = getByKey(codigo);
+			if (provincia == null)
+			{
+				return false;
+			}
+			Remove(provincia);
+			return true;
 		}
 
 		/// <summary>
@@ -114,6 +181,21 @@
         public void setAt(int index, Provincia value)
         {
             base.setAt(index, value);
+        }
+
+        /// <summary>
+        /// Puts value in the place of the first province whose REGICOD equals codigo. Returns
+        /// false, and changes nothing, when none matches. The code of value may differ from codigo.
+        /// </summary>
+        public bool setByKey(long codigo, Provincia value)
+        {
+            int index = IndexOfKey(codigo);
+            if (index < 0)
+            {
+                return false;
+            }
+            setAt(index, value);
+            return true;
         }
 
         /// <summary>
@@ -123,16 +205,8 @@
         /// </summary>
         public Provincia getByKey(long codigo)
         {
-            Provincia objProvincia = null;
-            for (int i = 0; i < this.getSize() && objProvincia==null;i++)
-            {
-                if (codigo.Equals(this.getAt(i).REGICOD))
-                {
-                    objProvincia = this.getAt(i);
-                    break;
-                }
-            }
-            return objProvincia;
+            int index = IndexOfKey(codigo);
+            return index < 0 ? null : this.getAt(index);
         }
 
         #endregion
